Several executable application tests pass without proving what they claim. The duplicate-ID and invalid-identifier tests only check a combined list of message codes, so one call could report twice and another stay silent. The removal test never confirms that the connection was in a communication package beforehand. The runtime configuration test does not check that the untouched process or machine keeps its configuration, and process counts alone can hide a swapped or wrongly added process. Tighten these tests so such regressions fail, keeping every existing check. Product behaviour must not change.

The common fault here is that the assertions are weaker than the comments beside them. A test like that is worse than a missing one, because a reader trusts the comment. I want each of these tests to fail when the behaviour it describes breaks, without touching anything outside the tests and without giving up any check that exists today.

The clearest case is the duplicate-ID test. It adds a duplicate process, a duplicate target machine and a duplicate extension, then compares all collected codes with 4, 4, 4. The comment says each addition submits exactly one message, but the list has no link between a message and the call that caused it. Suppose the process addition reports twice, the target machine addition reports nothing and the extension addition reports once. The list is still 4, 4, 4 and the test passes. The invalid-identifier test has the same hole with two calls: two messages from the application and none from the process still give 32, 32.

The fix is to attribute messages by isolation: clear the list, make one Host.Edit call with one refused operation, and require a single message with the expected code. In the example above, the process call on its own leaves two messages, so Assert.Single fails right there, and the target machine call would fail on an empty list. When every addition behaves, each isolated call leaves one message with code 4 and the test passes as before. The same shape works for the two identifiers with code 32.

I considered reading the message count between the calls inside the existing lambda instead. That relies on messages reaching the Host immediately rather than at commit or disposal, which is a timing detail these tests should not pin down. Checking after each Host.Edit returns only needs what the present assertions already need. I also considered a small helper taking the operation as a delegate, but for five calls the direct form is easier to read, and it keeps to the Host.Edit calls the tests already use.

I keep the combined calls and their list assertions. They still say something the isolated calls do not: several refusals in one transaction are all reported and the commit still goes through. The comments above them have to change, though, since they credit the total with a per-call guarantee it cannot give. Repeating the refused operations is harmless if refusal leaves the application alone, and the state assertions that follow run after the repeats, so they cover that too.

Those state assertions have a gap of their own for processes. The target machine and the extension are checked with Assert.Single, which rules out an extra element. For processes there is only a lookup by ap1.Id, and that could return the original even if the duplicate had been stored beside it. A count of 2 closes that, matching the two processes the application starts with.

The foreign-element test has the reverse weakness. It checks that the count is 2, but not which two. If the refused add somehow put otherAp in the place of ap1, the count would still be 2 and the check would pass. Looking up both original processes by their IDs, together with the count, leaves no room for a foreign one: in that example the lookup for ap1.Id no longer yields ap1, so the test fails. This only requires keeping the two processes that the test currently discards when it builds the first application.

In the removal test, the signal's connection reference and the connector's channel reference are both confirmed before anything is removed, precisely so that the later checks mean something. The communication package check needs the same footing. A search that finds no package containing the connection also succeeds when the connection was never listed in one. I therefore assert beforehand, with the same SignalConnections.Contains lookup on connection.Id, that some package does contain it. This assumes that Connect registers the connection in a package, which is probably so given what the later check is for, but it has to be confirmed by running the test.

The runtime configuration test starts from one object shared by ap1 and tm. After tm receives second, nothing checks that ap1 still holds first. If the replacement also dropped the value from ap1, the final HasValue check would be false before the reset even ran, and the reset would go untested. Asserting first on ap1 at that point fixes the starting state. The comment also says tm keeps second when ap1 is reset, yet only ap1 is inspected afterwards, so tm needs its own assertion there.

I leave the Parent of first alone after the replacement, since nothing in this test states what it should become and I do not want to invent a rule. The points to pin down are one message per refused operation, unchanged membership after a refusal, a real starting state before each removal or reset, and an untouched neighbour afterwards. If any of the stricter assertions fails, the behaviour behind it needs a look before the assertion is relaxed.

@@ -73,6 +73,9 @@
             // removal prove that the removal cleared them.
             Assert.Same(connection, inSignal.SignalConnectionReference.Value);
             Assert.Same(channel, connector.ChannelReference.Value);
+            // The connection must be listed in a communication package beforehand as well. Otherwise
+            // the DoesNotContain check after removal would pass without anything being cleared.
+            Assert.Contains(ea.CommunicationPackages, package => package.SignalConnections.Contains(connection.Id));
 
             // Removes the process, the target machine and the extension in one transaction.
             host.Edit(ea, "edit", sp =>
@@ -186,10 +189,14 @@
             host.Edit(ea, "edit", sp => sp.GetRuntimeConfigurationServices(tm).SetRuntimeConfiguration(second));
             Assert.Same(second, tm.RuntimeConfiguration.Value);
             Assert.Same(tm, second.Parent);
+            // Replacing the configuration of tm leaves ap1 with the object they shared, so the
+            // reset below has something to clear.
+            Assert.Same(first, ap1.RuntimeConfiguration.Value);
 
             // Only ap1 is reset; tm keeps second.
             host.Edit(ea, "edit", sp => sp.GetRuntimeConfigurationServices(ap1).ResetRuntimeConfiguration());
             Assert.False(ap1.RuntimeConfiguration.HasValue);
+            Assert.Same(second, tm.RuntimeConfiguration.Value);
         }
 
         [Fact]
@@ -211,12 +218,29 @@
                 services.AddSimulatorExtension(factory.CreateSimulatorExtension(ext.Id));
             });
 
-            // Each of the three additions submits exactly one message, code 4, and none throws,
+            // Together the three additions submit three messages, all code 4, and none throws,
             // because Edit reached its commit without an exception.
             Assert.Equal(new[] { 4, 4, 4 }, host.Messages.Select(message => message.MessageCode));
-            // Looking up the Id still yields the original ap1, so the duplicate did not replace
-            // it.
+
+            // The total does not tell which addition a message came from, so each one is repeated
+            // in a transaction of its own, which must submit exactly one message.
+            host.Messages.Clear();
+            host.Edit(ea, "duplicate process", sp =>
+                sp.GetExecutableApplicationServices().AddApplicationProcess(factory.CreateApplicationProcess(ap1.Id)));
+            Assert.Equal(4, Assert.Single(host.Messages).MessageCode);
+            host.Messages.Clear();
+            host.Edit(ea, "duplicate machine", sp =>
+                sp.GetExecutableApplicationServices().AddTargetMachine(factory.CreateTargetMachine(tm.Id)));
+            Assert.Equal(4, Assert.Single(host.Messages).MessageCode);
+            host.Messages.Clear();
+            host.Edit(ea, "duplicate extension", sp =>
+                sp.GetExecutableApplicationServices().AddSimulatorExtension(factory.CreateSimulatorExtension(ext.Id)));
+            Assert.Equal(4, Assert.Single(host.Messages).MessageCode);
+
+            // Looking up the Id still yields the original ap1, so no duplicate replaced it, and
+            // the count shows that none was stored beside it.
             Assert.Same(ap1, ea.ApplicationProcesses[ap1.Id]);
+            Assert.Equal(2, ea.ApplicationProcesses.Count);
             Assert.Same(tm, Assert.Single(ea.TargetMachines));
             Assert.Same(ext, Assert.Single(ea.SimulatorExtensions));
         }
@@ -225,7 +249,7 @@
         public void GettersRefuseNullAndElementsOfAnotherApplication()
         {
             using var host = new Host();
-            var (ea, _, _, _, _) = Build(host);
+            var (ea, ap1, ap2, _, _) = Build(host);
             // A second application in the same Host; its elements are foreign to ea.
             var (other, otherAp, _, otherTm, otherExt) = Build(host);
             host.Messages.Clear();
@@ -251,6 +275,9 @@
             Assert.Same(other, otherAp.Parent);
             // The refused add left otherAp with its own application and ea with its two processes.
             Assert.Equal(2, ea.ApplicationProcesses.Count);
+            // The count alone would also hold if otherAp had taken the place of one of them.
+            Assert.Same(ap1, ea.ApplicationProcesses[ap1.Id]);
+            Assert.Same(ap2, ea.ApplicationProcesses[ap2.Id]);
         }
 
         [Fact]
@@ -274,9 +301,22 @@
                 sp.GetApplicationProcessServices(ap1).SetFileSystemIdentifier("pro*cess");
             });
 
-            // One message, code 32, is submitted per rejected identifier, and neither rejection
-            // throws.
+            // Together the two rejected identifiers submit two messages, both code 32, and neither
+            // rejection throws.
             Assert.Equal(new[] { 32, 32 }, host.Messages.Select(message => message.MessageCode));
+
+            // Rejected on its own, each identifier must submit exactly one message, which the total
+            // above does not show.
+            host.Messages.Clear();
+            host.Edit(ea, "invalid system", sp =>
+                sp.GetExecutableApplicationServices().SetFileSystemIdentifier("sys/tem"));
+            Assert.Equal(32, Assert.Single(host.Messages).MessageCode);
+            host.Messages.Clear();
+            host.Edit(ea, "invalid process", sp =>
+                sp.GetApplicationProcessServices(ap1).SetFileSystemIdentifier("pro*cess"));
+            Assert.Equal(32, Assert.Single(host.Messages).MessageCode);
+
+            // The valid identifiers set at the start are still in place after all rejections.
             Assert.Equal(("system", "process"), (ea.FileSystemIdentifier, ap1.FileSystemIdentifier));
         }
     }
